Storing an out-of-range number in SByteValue does not give one dependable result. Integer narrowing wraps or throws depending on the build's overflow setting. An oversized float or double, or a NaN, gives a value the language leaves unspecified, and a wide pointer can throw on a 64-bit process. SetRawValue and Merge should behave the same everywhere: integers and pointers keep their low 8 bits, real numbers drop the fraction and then wrap the same way, and NaN and the infinities become 0, with no OverflowException on these paths. Values already in range, and inputs handled by Convert.ToSByte, must keep today's results.

The class narrows most of its inputs to sbyte with plain explicit casts, and the header comment describes the result with a condition attached: in an unchecked context an integer cast keeps only the low 8 bits, so 200 becomes -56. That condition is the weak point. Nothing in the casts themselves says which context they run in, so the behaviour is decided by a project setting and not by this code.

Take a boxed int of 200 given to SetRawValue. The present line is a bare cast from int to sbyte. With overflow checking off, it stores -56. With overflow checking on for the whole build, the same line throws OverflowException. The integer cases in Merge have the same shape and the same dependence, so Int32, UInt32, Int64 and the others all flip together when someone changes a compiler switch for unrelated reasons.

Real numbers are worse, because even with checking off the language does not promise a result. When a float or double does not fit the target integer type, the value of an unchecked cast is unspecified. For moderate inputs the usual route through a 32-bit integer gives something sensible, but past that range the runtime and processor decide.

A double of 3000000001.0 shows it. If the machine conversion reports failure as the smallest 32-bit integer, the low byte is 0 and the stored value is 0. If the conversion saturates to the largest 32-bit integer, the low byte is all ones and the stored value is -1. Neither is the true low byte of that number, which is 1. A long holding 3000000001 does give 1 through the integer cast, so two boxes holding the same number disagree.

The pointer case has its own variant. It goes to int first and then to sbyte, and the conversion from IntPtr to int is itself range-checked on some 64-bit runtimes. A pointer value of 0x100000005 can therefore throw there, although only its lowest byte, 5, matters to the result. Truncating to 32 bits first buys nothing, since the low 8 bits are the same either way.

For the integers I mark each cast as unchecked right where it stands. That makes the documented wrapping a property of the code, and 200 gives -56 under either build setting. The alternative is to make them all throw when out of range, as Convert.ToSByte does, but that reverses what the header comment presents as the normal result and would break callers that rely on wrapping in an ordinary build.

I also consider passing every integer through one shared method that takes a long. It reads well for most types, but ulong does not convert implicitly to long and would need its own unchecked cast on the way in. Keeping the cast inline leaves the exact unboxing intact, which the comment in SetRawValue explains is necessary, and makes no new assumption about what the getters used in Merge return.

Real numbers do deserve a shared method, because the rule takes more than one step and is needed in four places. NarrowReal takes a double, drops the fraction with Math.Truncate, takes the remainder by 256 and casts that to int and then to sbyte. A float widens to double without loss, so one method serves both types.

The remainder is what makes this safe. The floating-point remainder operator is exact, and its result lies strictly between -256 and 256, so the cast to int always fits and has a defined result. Only the last step to sbyte can wrap, and it is marked unchecked. Going through long instead would handle 3000000001.0 correctly, but it would only move the unspecified region further out: 1e20 would still be outside it.

Under the new code 3000000001.0 stores 1 on every machine, matching the long. A value of 300.7 becomes 300, leaves a remainder of 44 and stores 44, which is what a conversion by way of a 32-bit integer also gives. The negative side mirrors it: -300.7 truncates to -300, leaves -44 and stores -44. In-range input is untouched, so 3.7 is still 3, and -128.9 still drops to -128.

NaN and the infinities have no whole part and so no low byte. I return 0 for them explicitly. Throwing would be defensible for a stricter type, but these paths are meant to narrow without complaint, and 0 is a neutral answer that can be written down and tested. The test for them comes before the arithmetic, because an infinite remainder is NaN and casting that to int would bring back the very problem being solved.

Inputs that reach Convert.ToSByte are a different matter. Its rules are defined: it throws OverflowException for a number out of range, whatever the build setting or processor. Boxed types such as decimal and string in SetRawValue go that way, and I leave it alone. The header comment should keep that distinction clear, and its sentence about an unchecked context has to change because the condition no longer applies. The comment about the pointer being narrowed to int first also becomes false.

For callers, the visible difference is confined to out-of-range input: no OverflowException from these casts in a checked build, a fixed result for oversized reals, and no failure on a wide pointer. Elsewhere in the program GetValue feeds a cast to char and a cast to ulong. Its signature stays as it is, so those keep compiling and get the same numbers for anything that was in range. If some code in a checked build catches the exception to detect large numbers, it would stop seeing it, which still has to be checked.

Tests should pin the same number through different routes: 200 as int, long and double all giving -56, and 3000000001 as long and double both giving 1. They should cover 3.7, 300.7 and -300.7, the three non-finite values, and 1e20, which is a multiple of 256 and gives 0. The Merge cases need the same checks as SetRawValue for Single and Double, plus a pointer above the 32-bit range in a 64-bit process. Running the set once with overflow checking on is the most useful guard, since that is the setting under which a forgotten cast would show itself.

@@ -1,8 +1,10 @@
 /*
  * A TypedValue that holds one sbyte, filled from a boxed number through SetRawValue or from
- * another TypedValue through Merge. Most paths narrow with explicit casts. In an unchecked context
- * an integer cast keeps only the low 8 bits, so 200 becomes -56. The remaining inputs go through
- * Convert.ToSByte, which throws OverflowException when a number is out of range.
+ * another TypedValue through Merge. Most paths narrow by keeping only the low 8 bits, so 200
+ * becomes -56. The integer casts are marked unchecked and real numbers go through NarrowReal, so
+ * the result depends neither on the overflow setting of the build nor on the processor. The
+ * remaining inputs go through Convert.ToSByte, which throws OverflowException when a number is out
+ * of range.
  */
 using System;
 
@@ -20,48 +22,68 @@
     current = newValue;
   }
 
+  // Narrows a real number the way the integer casts narrow an integer: the fraction is dropped and
+  // the low 8 bits of the whole part are kept, so 3.7 becomes 3 and 300.7 becomes 44.
+  //
+  // A direct cast does not do this reliably. When the number does not fit the target type, the
+  // language leaves the result of an unchecked cast unspecified, and a checked cast throws.
+  private static sbyte NarrowReal(double number) {
+    // These have no whole part to take bits from, so they become 0.
+    if (double.IsNaN(number) || double.IsInfinity(number)) {
+      return 0;
+    }
+
+    // The remainder is exact and lies strictly between -256 and 256, so it always fits an int.
+    // Taking it does not change the low 8 bits, because 256 is 2 to the power of 8.
+    double wholePart = Math.Truncate(number);
+    int remainder = (int) (wholePart % 256.0);
+    return unchecked((sbyte) remainder);
+  }
+
   public sealed override object GetRawValue() {
     return GetValue();
   }
 
   public sealed override void SetRawValue(object value) {
     // Each boxed type is unboxed to its exact type before the cast, because unboxing to any other
-    // type throws InvalidCastException.
+    // type throws InvalidCastException. The casts to sbyte are unchecked, so an out-of-range
+    // integer wraps even when the build turns overflow checking on.
     if (value is byte) {
-      SetValue((sbyte) (byte) value);
+      SetValue(unchecked((sbyte) (byte) value));
       return;
     }
     if (value is short) {
-      SetValue((sbyte) (short) value);
+      SetValue(unchecked((sbyte) (short) value));
       return;
     }
     if (value is int) {
-      SetValue((sbyte) (int) value);
+      SetValue(unchecked((sbyte) (int) value));
       return;
     }
     if (value is long) {
-      SetValue((sbyte) (long) value);
+      SetValue(unchecked((sbyte) (long) value));
       return;
     }
     if (value is ushort) {
-      SetValue((sbyte) (ushort) value);
+      SetValue(unchecked((sbyte) (ushort) value));
       return;
     }
     if (value is uint) {
-      SetValue((sbyte) (uint) value);
+      SetValue(unchecked((sbyte) (uint) value));
       return;
     }
     if (value is ulong) {
-      SetValue((sbyte) (ulong) value);
+      SetValue(unchecked((sbyte) (ulong) value));
       return;
     }
-    // Casting a float or a double drops the fraction, so 3.7 becomes 3.
+    // A float or a double loses its fraction, so 3.7 becomes 3, and then wraps like an integer.
+    // A float widens to double without loss.
     if (value is float) {
-      SetValue((sbyte) (float) value);
+      SetValue(NarrowReal((float) value));
       return;
     }
     if (value is double) {
-      SetValue((sbyte) (double) value);
+      SetValue(NarrowReal((double) value));
       return;
     }
     // Any other type, such as decimal, string or sbyte itself, goes through Convert.ToSByte, which
@@ -99,31 +121,32 @@
         break;
       }
       case ValueKind.Byte: {
-        SetValue((sbyte)((BoolValue)(object)other).GetByte());
+        // The integer kinds wrap when out of range, as they do in SetRawValue.
+        SetValue(unchecked((sbyte)((BoolValue)(object)other).GetByte()));
         break;
       }
       case ValueKind.Int16: {
-        SetValue((sbyte)((UInt16Variant)(object)other).GetShort());
+        SetValue(unchecked((sbyte)((UInt16Variant)(object)other).GetShort()));
         break;
       }
       case ValueKind.Int32: {
-        SetValue((sbyte)((IntVariant)(object)other).GetValue());
+        SetValue(unchecked((sbyte)((IntVariant)(object)other).GetValue()));
         break;
       }
       case ValueKind.UInt16: {
-        SetValue((sbyte)((UShortValue)(object)other).GetUShortValue());
+        SetValue(unchecked((sbyte)((UShortValue)(object)other).GetUShortValue()));
         break;
       }
       case ValueKind.UInt32: {
-        SetValue((sbyte)((UIntValue)(object)other).GetUIntValue());
+        SetValue(unchecked((sbyte)((UIntValue)(object)other).GetUIntValue()));
         break;
       }
       case ValueKind.Int64: {
-        SetValue((sbyte)((LongValue)(object)other).GetLongValue());
+        SetValue(unchecked((sbyte)((LongValue)(object)other).GetLongValue()));
         break;
       }
       case ValueKind.UInt64: {
-        SetValue((sbyte)((UInt64Value)(object)other).GetValue());
+        SetValue(unchecked((sbyte)((UInt64Value)(object)other).GetValue()));
         break;
       }
       case ValueKind.Object: {
@@ -133,16 +156,17 @@
         break;
       }
       case ValueKind.IntPtr: {
-        // The pointer is narrowed to int first, then to sbyte.
-        SetValue((sbyte)(int)((IntPtrVariant)(object)other).GetPointer());
+        // The pointer goes through long, which holds every pointer. Converting it to int can throw
+        // in a 64-bit process, although only the low 8 bits are kept.
+        SetValue(unchecked((sbyte)(long)((IntPtrVariant)(object)other).GetPointer()));
         break;
       }
       case ValueKind.Single: {
-        SetValue((sbyte)((FloatValue)(object)other).GetFloat());
+        SetValue(NarrowReal(((FloatValue)(object)other).GetFloat()));
         break;
       }
       case ValueKind.Double: {
-        SetValue((sbyte)((DoubleValue)(object)other).GetDouble());
+        SetValue(NarrowReal(((DoubleValue)(object)other).GetDouble()));
         break;
       }
       default: {
